Pausing and resuming can undo a failed level. Once the level has failed, the game is frozen behind the fail panel, but the pause button still works. Pausing and then resuming sets the time scale back to 1 and restarts the level timer while the fail panel is still showing.

A failed level can also still be completed. A late "done" flag still awards 1000 coins and queues the end sequence. A repeated fail call also shows the panel and plays the fail sound again.

A failed level should stay failed. It should not be completable, and pause/resume should not unfreeze it. The ad behaviour stays as it is.

This class runs the level's two possible endings. In the success path, Update notices the "slush" flag reading "done", sets end and complete, adds 1000 coins and queues showEnd, which in turn queues onComplete. In the failure path, onFail is called, and the level timer is the caller I know of. When end is false, onFail plays the fail sound, opens failPnael, shows the coin count and sets Time.timeScale to 0. In every case it then calls DorbeVan.ShowUnityAd(). Pausing and resuming are a third thread of state. onPause opens the pause panel, stops both timers and zeroes the time scale. onResume sets the time scale back to 1, hides the panel, restarts the bake timer if the clock image is enabled, and always restarts the level timer.

The three threads do not know about each other. onFail guards against the dish already being done through end, but nothing records the opposite. After a fail, Update still runs every frame, because Update is not affected by timeScale. If the flag turns "done" for any reason after the fail panel is up, the condition `!end && ... == "done"` is true. The level then counts as complete on top of the failure. With 40 stored coins, the player ends up with 1040 and a showEnd invoke queued behind the fail panel, all after losing.

Pause and resume have the same blind spot. Nothing stops onPause from running after a fail. If it does, the pair ends in onResume, which unconditionally sets Time.timeScale to 1 and calls ltObj.OnGameResume(). With the fail panel still on screen, the game is live again behind it and the level timer is counting again. That timer is the thing that calls onFail, so it can reach onFail a second time.

onFail itself has a gap that the file's own comment in onPause points at: "timeScale 0 alone would not stop their count." onPause stops btObj and ltObj explicitly for that reason. onFail only sets timeScale to 0 and leaves both timers counting, so the frozen fail state is not really frozen. Nothing prevents a second call from playing the fail sound again and rewriting the panel either.

The fix I want is to give the class a record of the failure and respect it everywhere the level's state can move. I considered reusing end for this. end already means "the dish is done", though. The onFail comment and the onFail guard depend on that meaning: a timeout after completion must still skip the panel but play the ad. Folding failure into end would blur the two endings and make Update's branch impossible to read. So I will add a private `failed` flag next to end and complete.

onFail sets failed inside its existing guard, which becomes `!end && !failed`. The panel, the sound, the coin text and the time-scale freeze then happen exactly once. The ad call stays outside the guard, exactly where it is now. Every call still reaches DorbeVan.ShowUnityAd(), whether the level was done, already failed, or failing for the first time. I am deliberately not changing when or how often that call happens. Inside the guard I also stop both timers the same way onPause does, with btObj.stoptimer() and ltObj.OnGamePause(), so the fail state does not keep counting.

onFail is called from the level timer, so ltObj.OnGamePause() will probably run while that timer is inside its own update. It is probably a simple state change like the one onPause already triggers, but that still has to be checked in the timer class. btObj.stoptimer() may run before the bake timer was ever started. onPause already calls it in exactly that situation whenever the player pauses before baking, so that case is already exercised.

Update gains `!failed` in its condition. This keeps the two endings mutually exclusive in both directions. end blocks the fail panel, and failed blocks completion. In the earlier example, the stored coins stay at 40, no showEnd is queued, and complete never becomes true, so the coin branch never runs. I will extend the comment above the condition so it explains why the check exists, since the reason (Update runs at timeScale 0) is not obvious.

For pause, I want a second flag, `paused`, that is true only while the pause panel opened by onPause is up. onPause returns early when the level has failed, when it is already paused, or when the complete panel is active. In each of those cases a pause has nothing sensible to do. After a fail the world is already frozen and the timers are stopped. On the complete panel the level is over, and a later resume would restart the timers behind it. A second press while paused would just redo the same work.

I check completepanel.activeSelf rather than end on purpose. Between the flag reading "done" and onComplete there are about 5.5 seconds of game time. Pausing in that window is legitimate: the Invoke calls use scaled time and wait with the rest of the game, and resuming continues them. So that window keeps today's behaviour.

onResume returns unless paused is set, then clears it before doing anything else. In today's scene, p_resume lives on the pause panel, so this only matters if resume is reached without a matching pause. It still ties the unfreeze to the freeze and costs nothing.

One more ordering case needs handling. If onFail ever arrives while the pause panel is open, from some source other than the stopped level timer, I do not want the pause panel left open with a live resume button on top of the fail panel. So when onFail runs with paused set, it clears paused and hides pausePanel before showing failPnael. Any later resume is then ignored, and the time scale stays at 0 until try again or home resets it. Both of those already set Time.timeScale = 1 before loading a scene.

Nothing visible to other classes changes. onFail keeps its signature, and the level timer calls it as before. showText and the public entry points other than onPause and onResume are untouched. The new flags are private, and both reset naturally on scene reload because the manager is recreated.

A test should pin down three things. First, onFail followed by PlayerPrefs "slush" = "done" and an Update leaves playerCoins unchanged and complete false. Second, after onFail, onPause followed by onResume leaves Time.timeScale at 0 and the pause panel closed. Third, calling onFail twice shows the panel and plays the fail sound once, but still reaches the ad call both times. A fourth check keeps the old path honest: pausing during the end delay and resuming still lets showEnd and onComplete run.

@@ -30,6 +30,11 @@
 
     private bool end;
     public bool complete;
+    // Set once the fail panel has been shown. From then on the level can no longer be completed,
+    // and pause and resume leave the frozen fail state alone.
+    private bool failed;
+    // True only while the pause panel opened by onPause is up, so resume undoes only that pause.
+    private bool paused;
 
     public GameObject MakeRoti;
     public GameObject bakeRoti;
@@ -98,8 +103,10 @@
     void Update()
     {
         // end keeps this branch to a single run, so showEnd is queued once rather than on every
-        // frame.
-        if (!end && PlayerPrefs.GetString("slush", "notDone") == "done")
+        // frame. A level that has already failed is not completed afterwards: Update still runs
+        // while timeScale is 0, so without the failed check a late "done" would award the coins
+        // and queue the end sequence behind the fail panel.
+        if (!end && !failed && PlayerPrefs.GetString("slush", "notDone") == "done")
         {
             end = true;
             complete = true;
@@ -126,6 +133,14 @@
 
     public void onPause()
     {
+        // After a fail, or once the complete panel is up, there is nothing left to pause, and a
+        // later resume would set timeScale to 1 and restart the timers behind an end panel. A
+        // second press while the pause panel is open changes nothing either.
+        if (failed || paused || completepanel.activeSelf)
+        {
+            return;
+        }
+        paused = true;
         soundObj.playButtonSound();
         pausePanel.SetActive(true);
         pauseCoinText.text = PlayerPrefs.GetInt("playerCoins", 0).ToString();
@@ -137,6 +152,12 @@
 
     public void onResume()
     {
+        // Only a pause made by onPause is undone here.
+        if (!paused)
+        {
+            return;
+        }
+        paused = false;
         Time.timeScale = 1;
         soundObj.playButtonSound();
         pausePanel.SetActive(false);
@@ -168,9 +189,20 @@
     public void onFail()
     {
         // After the dish is done, a timeout no longer shows the fail panel, but the ad still
-        // plays.
-        if (!end)
-        {
+        // plays. The fail panel is shown only once; a repeated call only plays the ad again.
+        if (!end && !failed)
+        {
+            failed = true;
+            // timeScale 0 alone would not stop the timers' count, so both stop here as in onPause.
+            btObj.stoptimer();
+            ltObj.OnGamePause();
+            // A fail that arrives while paused replaces the pause panel, so no resume can unfreeze
+            // the level behind the fail panel.
+            if (paused)
+            {
+                paused = false;
+                pausePanel.SetActive(false);
+            }
             soundObj.playFailSound();
             failPnael.SetActive(true);
             failCoinText.text = PlayerPrefs.GetInt("playerCoins", 0).ToString();
